A bank-deposit line funded by a pay-bill event exposes its link under two names, OriginalEventId and PayBillEventId, but change notifications only ever mention the first. When the link changes because the event itself is assigned, neither id is announced. Anything that tracks the line by PayBillEventId therefore goes stale.

Please make the line announce a changed id under both names, whether the id or the event was set. Nothing should be announced for an id that stays the same. When the link is cleared, announce OriginalEventId only, since PayBillEventId has no value to read then.

The line keeps one piece of linking data, the _OriginalEventId field, and offers it under two public names. OriginalEventId is the nullable column, and PayBillEventId is a non-nullable view of the same value. The OriginalEventId setter raises a changed notification for its own name and nothing else, so a listener that follows PayBillEventId never learns that the value it displays has moved. That is the first half of the gap.

The second half is in the OriginalEvent setter. It sends SendPropertyChanged("OriginalEvent") and only afterwards rewrites _OriginalEventId from the event's RealId, directly through the field. The present comment says outright that no separate OriginalEventId notification is sent. Because of that order, a listener that reacts to "OriginalEvent" by reading the id still gets the old one, and no later signal tells it to look again. The mapping ties the OriginalEvent navigation to OriginalEventId as its foreign key, so the two really are one link and a change to either should be observable through the id.

Some values make this concrete. Say the id is 42 and OriginalEventId is set to 57. Today the listener hears "OriginalEventId" once; with the change it hears "OriginalEventId" and then "PayBillEventId", and both read 57. Now say the id is 42 and an event whose RealId is 57 is assigned. Today only "OriginalEvent" goes out, at a moment when the id still reads 42. Afterwards "OriginalEvent" goes out as before, followed by "OriginalEventId" and "PayBillEventId" once the field holds 57.

I want one small private method that announces the id, called from both setters, so that the pair of names is written down in one place. The tempting alternative is to have the OriginalEvent setter assign through the OriginalEventId property instead of the field. That would give the notifications for free, but it would also raise a second SendPropertyChanging and run ForceDetectChanges twice for a single assignment. Keeping the direct field write avoids both, and the SendPropertyChanging call already at the top of the setter precedes every value that moves. Raising the extra name from the PayBillEventId setter would not be enough either, because it would miss changes made through OriginalEventId or through the event.

Clearing the link needs its own decision. PayBillEventId throws when there is no id, and a typical listener reads the property it has just been told about. Announcing PayBillEventId after the id has become null would invite that exception in the middle of a setter, before change detection has run. So going from 42 to null announces "OriginalEventId" alone, and I say so in the summary on PayBillEventId, so that anyone who cares about a cleared link knows which name to watch.

The event setter is guarded by reference, not by id, so a different event object can arrive carrying the same RealId. In that case "OriginalEvent" is still announced, but the id has not moved and should not be reported. I therefore remember the previous id just before the rewrite and compare with Nullable.Equals, the comparison the OriginalEventId setter already relies on. Two nulls count as equal there, so nothing is raised for them either.

The existing notifications keep their order and ForceDetectChanges still comes last in both setters. What callers will notice is additional notifications, so a handler that counts them or reacts to every name will run more often. SendPropertyChanged probably just raises the event with the name it is given, but if the base class does more than that, for instance marking the line as modified, it is worth checking that a repeated call is harmless.

Tests should record the sequence of announced names. Setting the id from 42 to 57 should give the two id names in order, repeating 57 should give none, and clearing should give only "OriginalEventId". A handler that reads PayBillEventId when told about it should see 57 and should never throw. OriginalEvent is private, so its cases need reflection or a loaded context: an event with a new RealId, a second event with the same RealId, and null. The comments that describe notifications, at the top and in the event setter, have to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Models a bank-deposit cash receipt line funded by an earlier pay-bill event, stored as a
  * nullable OriginalEventId column plus a lazily loaded PayBillEvent reference. Changing either one
  * raises change notifications and forces change detection. Setting the event also rewrites the id
- * from the event's RealId. PayBillEventId offers a non-nullable view of that id.
+ * from the event's RealId. PayBillEventId offers a non-nullable view of that id. Whenever the id
+ * changes, by either route, listeners are told about OriginalEventId and, as long as there is an
+ * id to read, about PayBillEventId as well.
  */
 using System;
 using VALNEVIK.Huxley.API;
@@ -62,7 +64,7 @@
 				{
 					SendPropertyChanging();
 					_OriginalEventId = value;
-					SendPropertyChanged("OriginalEventId");
+					SendOriginalEventIdChanged();
 					((IEntityServices)this).ForceDetectChanges();
 				}
 				return;
@@ -95,9 +97,14 @@
 					_OriginalEvent = value;
 					SendPropertyChanged("OriginalEvent");
 					// Keeps the id in step with the reference: an event supplies its RealId and
-					// null clears it. The field is written directly, so no separate
-					// OriginalEventId notification is sent.
+					// null clears it. The field is written directly, so the id is announced from
+					// here, and only if it differs: another event object may carry the same RealId.
+					Nullable<int> previousEventId = _OriginalEventId;
 					_OriginalEventId = (value != null) ? ((IEntityServices)value).RealId : default(Nullable<int>);
+					if (!Nullable.Equals(previousEventId, _OriginalEventId))
+					{
+						SendOriginalEventIdChanged();
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 
@@ -138,6 +145,27 @@
 		#endregion
 		#region PayBillEventId
 		
+		/// <summary>
+		/// Tells listeners that the id has changed, under each name it can be read by. Call it once
+		/// _OriginalEventId holds the new value, so that a listener reading back gets that value.
+		/// </summary>
+		private void SendOriginalEventIdChanged()
+		{
+			SendPropertyChanged("OriginalEventId");
+			// PayBillEventId throws while there is no id, so a listener that reads the property it
+			// is told about would fail on a cleared link. Clearing is announced as OriginalEventId
+			// alone.
+			if (_OriginalEventId != null)
+			{
+				SendPropertyChanged("PayBillEventId");
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Non-nullable view of OriginalEventId. Changes to a new id are announced under this name
+		/// too; to learn that the link was cleared, listen for OriginalEventId.
+		/// </summary>
 		[MapPropertyFrom("OriginalEventId")]
 		public int PayBillEventId 
 		{
